A tab key can say which tab it belongs under, but the domain only keeps that parent as a name. Anyone who wants the sub tabs of a tab must match names and sort them again, and nothing takes into account that the parent may be hidden for the domain type at hand. Tab keys should answer this themselves: whether a tab is a sub tab, which tab is its parent, and which sub tabs it has for a domain type or sub type, in display order. A hidden parent has no sub tabs, and a parent missing from the requested keys is an error. Existing listings must stay as they are.

BestmixTabKey knows half of the tab hierarchy. ParentTabKeyName holds the name of the parent, and it stays null when a tab has none. That is where the domain stops: the property is a bare string, and no member here turns it into a tab, or goes the other way from a tab to the tabs beneath it. The relation is declared in the domain, so I want the domain to answer questions about it.

The need is real on the consumer side. The template settings row in the frontend view models filters sub tab rows on Key.ParentTabKeyName == key.Name and then sorts them by DisplaySequence. That is a rule about tab keys written out in a view model, and any other consumer has to write it again and remember both the match and the sort.

There is also a subtler gap. IsForEnumType looks only at the key's own EnumTypes: it returns true when the set contains the type's name or GeneralKey. A sub tab without settings of its own is probably given GeneralKey, so it passes for every domain type, even one for which its parent is not shown. Someone who lists the sub tabs for a domain type and never checks the parent ends up with tabs that have nothing to hang under.

A concrete case: a parent tab is restricted to Ration, and a sub tab under it has no restriction. Asked about some other domain type, IsForEnumType gives false for the parent and true for the sub tab, so the sub tab probably still turns up in what GetAllForDomainType returns. With GetSubTabsForDomainType called on the parent, the first check is the parent's own IsForEnumType, which is false, and the answer is an empty list. For Ration the check passes and the sub tab is returned.

A second case concerns order. Take three sub tabs of the same parent, all shown for the type, with display sequences 3, 1 and none. Today there is no call that returns exactly these three; a caller has to filter and sort a wider list. The new call returns the one without a sequence first, then 1, then 3, because OrderBy on a nullable double places null before any value. I keep that instead of moving nulls to the end, since the view model sorts on the same property with the same operator and the two should agree. Equal sequences keep the order in which they are listed, as OrderBy is stable.

The obvious alternative is to tighten IsForEnumType or the existing listing so that a sub tab is dropped when its parent is hidden. I decide against it. That would change what current callers of GetAllForDomainType and GetAllForDomainSubType receive, and it cannot be done cleanly anyway: the parent can live in a different subclass. FormulaSubTabKey, for example, points at FormulaTabKey.Parameters. A key holding only a name does not know which class to search. So the listing keeps its meaning, and I state in its summary that only a key's own settings count there.

The same fact shapes the signatures. Starting from the parent instance, the only thing missing is the class that contains the children, so the caller supplies it as a type argument: FormulaTabKey.Parameters asks for its FormulaSubTabKey tabs. Going upward, GetParentTab takes the class that contains the parent. I make these public instance methods, unlike the protected static listings, because the question is put to one particular tab and consumers outside the subclasses are the ones who have it. No subclass needs a wrapper to benefit.

Resolving the parent eagerly during Initialize would be another route, but it would force one tab class to enumerate another while its own fields are still being set up, and the order of static initialization is nothing I want to depend on. Looking the parent up when asked avoids that, and the cost is a walk over a handful of keys.

GetParentTab has two ways of not finding anything, and I keep them apart. A tab without a parent is normal, so it returns null. A sub tab whose parent name matches none of the requested keys means the caller passed the wrong class or the attribute names a tab that no longer exists; returning null there would make the sub tab look like a top level one. It throws InvalidOperationException with both the tab name and the parent name in the message, which is enough to find the faulty declaration.

Both directions go through one private comparison, IsSubTabOf, so they cannot drift apart. It checks IsSubTab first and then compares ParentTabKeyName with the other tab's Name. The match is by name only, which is all the attribute records. Two tab classes may well use the same member name, so a caller who pairs a parent with sub tabs meant for another class could get a false match. I accept that, because the type argument is an explicit choice by the caller and the view model's comparison has the same limit.

Only direct children are returned. If a sub tab ever gets sub tabs of its own, the caller can ask it in turn, and the check on the parent then applies one level at a time. I do not walk further up the ancestors, because without a class for each level that would be guesswork. The domain type and domain sub type variants both delegate to one private method, the way the existing pair does, so the rule for a hidden parent and the sort exist once.

Tests should pin down the restricted parent first: an empty list for a type it is not shown for, the sub tabs for one it is. Then the order, including a key without a sequence; a sub tab of another parent that must stay out; and a sub tab restricted to a different type that must stay out too. For the upward direction, I would check a found parent, null for a tab without one, and the exception when the wrong class is asked for. Finally, one assertion that GetAllForDomainType still includes an unrestricted sub tab whose parent is hidden guards the promise that existing listings do not move.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Base for tab keys. Each static field of a subclass is one tab, and its attributes give it a
     /// label, an order, a parent tab and the domain types it is shown for.
+    /// A tab with a parent tab is a sub tab. The parent can be a key of another subclass, so it is
+    /// stored by name and only looked up when asked for.
     /// </summary>
     public abstract class BestmixTabKey : NorrorelEnum, IHasTranslateToken, IHasDisplaySequence, IHasReadonly
     {
@@ -33,6 +35,11 @@
 
         public string ParentTabKeyName { get; private set; }
 
+        /// <summary>
+        /// Whether this tab is placed under another tab.
+        /// </summary>
+        public bool IsSubTab => ParentTabKeyName != null;
+
         public virtual bool IsDefaultReadOnly => false;
 
         #endregion
@@ -50,6 +57,50 @@
             ReadParentTabAttribute(field);
         }
 
+        /// <summary>
+        /// Get the tab this sub tab is placed under, or null when this tab has no parent.
+        /// </summary>
+        /// <typeparam name="TKeyEnum">The tab keys that contain the parent.</typeparam>
+        /// <exception cref="InvalidOperationException">The parent is not one of the given tab keys.</exception>
+        public TKeyEnum GetParentTab<TKeyEnum>()
+            where TKeyEnum : BestmixTabKey
+        {
+            if (!IsSubTab)
+            {
+                return null;
+            }
+            foreach (var key in NorrorelEnum.GetAll<TKeyEnum>())
+            {
+                if (IsSubTabOf(key))
+                {
+                    return key;
+                }
+            }
+            throw new InvalidOperationException($"Parent tab '{ParentTabKeyName}' of tab '{Name}' is not defined in {typeof(TKeyEnum).Name}.");
+        }
+
+        /// <summary>
+        /// Get the sub tabs of this tab for a domain type, in display order.
+        /// The list is empty when this tab itself is not shown for the domain type.
+        /// </summary>
+        /// <typeparam name="TSubKeyEnum">The tab keys that contain the sub tabs.</typeparam>
+        public List<TSubKeyEnum> GetSubTabsForDomainType<TSubKeyEnum>(NorrorelDomainType domainType)
+            where TSubKeyEnum : BestmixTabKey
+        {
+            return GetSubTabsForEnumType<TSubKeyEnum>(domainType);
+        }
+
+        /// <summary>
+        /// Get the sub tabs of this tab for a domain sub type, in display order.
+        /// The list is empty when this tab itself is not shown for the domain sub type.
+        /// </summary>
+        /// <typeparam name="TSubKeyEnum">The tab keys that contain the sub tabs.</typeparam>
+        public List<TSubKeyEnum> GetSubTabsForDomainSubType<TSubKeyEnum>(NorrorelDomainSubType domainSubType)
+            where TSubKeyEnum : BestmixTabKey
+        {
+            return GetSubTabsForEnumType<TSubKeyEnum>(domainSubType);
+        }
+
         protected static List<TKeyEnum> GetAllForDomainType<TKeyEnum>(NorrorelDomainType domainType)
             where TKeyEnum : BestmixTabKey
         {
@@ -64,6 +115,7 @@
 
         /// <summary>
         /// Get all the keys for an enum type (DomainType or DomainSubType only, not BusinessActionType).
+        /// Only a key's own tab settings count here: a sub tab is included even when its parent is not shown.
         /// </summary>
         private static List<TKeyEnum> GetAllForEnumType<TKeyEnum>(NorrorelEnum enumType)
             where TKeyEnum: BestmixTabKey
@@ -81,6 +133,24 @@
             return allKeys;
         }
 
+        /// <summary>
+        /// Get the keys placed directly under this tab for an enum type, in display order.
+        /// A sub tab has no place without its parent, so the settings of this tab are checked first.
+        /// </summary>
+        private List<TSubKeyEnum> GetSubTabsForEnumType<TSubKeyEnum>(NorrorelEnum enumType)
+            where TSubKeyEnum : BestmixTabKey
+        {
+            if (!IsForEnumType(enumType))
+            {
+                return new List<TSubKeyEnum>();
+            }
+            // Keys without a display sequence come first.
+            return GetAllForEnumType<TSubKeyEnum>(enumType)
+                .Where(key => key.IsSubTabOf(this))
+                .OrderBy(key => key.DisplaySequence)
+                .ToList();
+        }
+
         private void ReadParentTabAttribute(FieldInfo field)
         {
             // SingleOrDefault throws if a field has more than one ParentTab attribute.
@@ -120,6 +190,15 @@
             return EnumTypes.Contains(enumType.Name) || EnumTypes.Contains(GeneralKey);
         }
 
+        /// <summary>
+        /// Get whether this tab names the parameter tab as its parent.
+        /// </summary>
+        /// <param name="tab"></param>
+        private bool IsSubTabOf(BestmixTabKey tab)
+        {
+            return IsSubTab && ParentTabKeyName == tab.Name;
+        }
+
         #endregion
 
     }
